Opening a questionnaire section that is already saved as a problem, family history or immunization question, and that has questions linked to it, brings up the linked-questions warning and shows the section as a plain patient question. Saving from there wipes its history settings. A refused switch to another history type also lands on the patient question, and a save refused for a missing immunization card has already blanked the section's history fields. A section should keep and show its saved type until a valid save replaces it. Real conversions with linked questions must still be refused.

The linked-questions check exists to stop someone turning an ordinary section into a history section while questions still hang on it. The trouble is where it runs. Each history radio handler calls ConvertToHistorySectionValidation whenever its radio becomes checked, and it has no way to tell a user converting the section from LoadData putting back the type the section already has. The comment in the problem branch of LoadData admits as much: if questions are linked, the radio reverts to the patient question, yet the picker is still filled with the saved value.

That would only be untidy if nothing followed from it. But SaveData, once the name check passes, clears ContainsPatientHxQuestion, HistoryGroupUid and the sub find table uids, and then writes back only what the checked radio calls for. With the patient question checked, the cleared values are what is stored. A user who opens such a section to correct its name or notes, and dismisses the warning, loses the history type without having chosen to change it.

Take a section saved with HistoryGroupProblemDiagnosis, a problem list uid P and one linked question. Under the present lines, LoadData selects the problem radio, the check finds the question, the warning appears and the patient question ends up checked. A save then leaves ContainsPatientHxQuestion false, HistoryGroupUid at Guid.Empty and the problem uid at Guid.Empty. Under the new lines the same load remembers HistoryGroupProblemDiagnosis first, the check sees that the requested type is the saved one and returns true, and the problem radio stays on with P in its picker. A save writes the same type and P back.

The root of it is that the check lacks a notion of what the section already is. So I record that in a field, _savedHistoryGroupUid, and give the check the type being asked for. When the two are equal nothing is being converted, and the check returns true before it queries for linked questions. In every other case it does what it does now, with the same warning text and the same result.

The obvious alternative is a flag that LoadData raises while it restores the radios, so that the handlers skip the check. That cures the load but not the next click. Someone who tries the patient question and then goes back to the saved type would be refused, since by then the flag is down, and would have to leave the form to undo a stray click. Comparing against the saved type covers the load and the return with one rule, and it leaves no switch that has to be lowered when something throws halfway.

Another option is to read the type from the section row inside the check. I do not want that, because SaveData stages its changes on that row before the base save runs. If the base save then returns false, the row may already hold the cleared or new type while nothing has been stored. A separate field that moves only when a save succeeds stays clear of this.

The refusal path needs attention too. Today a failed check always calls SelectRadioButtonPatientQuestion(true). For a section that starts out as a patient question, that is where it belongs. For a saved problem section with linked questions, clicking the family history radio is rightly refused, but dropping to the patient question leaves the form one save away from the same loss. The handlers therefore go back to the saved type through SelectSavedHistoryType, which falls to the patient question when no history type is stored.

Going back to a history type from inside another type's handler raises the question of recursion. It ends after one step. The handler that fails is by definition not for the saved type, since that one would have passed. The radio selected in its place is for the saved type, so its own check returns true at once. The refused radio is probably unchecked by the ordinary radio group behaviour, as already happens with the patient question, and its handler then disables its own pickers.

The third way to damage the saved settings is the immunization rule. At present the both-cards-empty test sits inside the immunization branch, after all the history fields on the row have been cleared. Suppose an immunization section stored with adult card A has its picker emptied and is then saved. The warning appears and SaveData returns false, but the row in DataObject.Context already has ContainsPatientHxQuestion false, HistoryGroupUid empty and A gone. I have not established whether a later save elsewhere on that context could carry those values along, but a refused save should not leave them there.

Moving that test above the clearing settles it. It still applies only when the immunization radio is checked and both SelectedGuid values are Guid.Empty, it shows the same message, puts the focus on the same radio and returns false. In the example the row still holds A and the immunization group after the refusal. An adult card without a pediatric one passes as before and stores Guid.Empty for the pediatric uid.

The remembered type also has to follow a successful save, or a form that stays open would work from an old answer. If a problem section with linked questions is saved as a patient question, going back to the problem type is a real conversion and must be refused. So SaveData keeps the base result, and only when it is true does it set the field from GetSelectedHistoryGroupUid, which returns Guid.Empty for the patient question. When the base save returns false the field does not move.

LoadData resets the field to Guid.Empty before it looks at the row, so loading a second section into the same control cannot inherit the first one's type. A row with ContainsPatientHxQuestion false leaves it empty. A row whose HistoryGroupUid matches none of the three groups is remembered as it is, but no radio asks for that value, so every history type still goes through the check and a refusal ends on the patient question.

What stays outside this is a base save that fails after the fields have been staged; that order remains, and the field merely avoids depending on it. Two find controls refer to this class by type as their edit form, one for items and one for groups, so its name and public members do not move. The parameter I add is on a private method, and the header and handler comments that promise a fall back to the patient question have to change with the behaviour.

Tests should pin the load first: for each of the three types with a linked question, no warning, the saved radio checked, the pickers filled and Modified false, and a save that leaves the stored values equal. Next, a patient question section with a linked question must still warn and stay on the patient question. A saved problem section must refuse family history and return to problem, and must allow patient question and back. Last, an immunization save with both cards empty must return false with every history field on the row unchanged.

@@ -3,11 +3,11 @@
  * types: problem, family history or immunization. LoadData points each picker at sub find tables,
  * resets the radio buttons to the plain patient question, then reads the ListSurveySection row for
  * the bound RelSurveySurveySection and restores the saved type and picker values. Checking a
- * history radio button first confirms that no questions are linked to the section, and otherwise
- * falls back to the patient question. Picker selections are checked against the expected find
- * table and cleared when they do not match. SaveData rejects duplicate names, clears every history
- * field on the section row and writes back only those of the checked type before the base save
- * runs.
+ * history radio button of another type than the saved one first confirms that no questions are
+ * linked to the section, and otherwise goes back to the saved type. Picker selections are checked
+ * against the expected find table and cleared when they do not match. SaveData rejects duplicate
+ * names and a missing immunization card, then clears every history field on the section row and
+ * writes back only those of the checked type before the base save runs.
  */
 #region Using Directives
 using System;
@@ -70,6 +70,12 @@
         /// </summary>
         private static readonly Guid _findTableUidListVaccineAdmin = new Guid("A7D30FF8-8563-4B30-8C61-1C7B5AC1CE5C");
         private static readonly string _findTableIdListVaccineAdmin = "ListVaccineAdmin";
+
+        /// <summary>
+        /// History group the section is stored with, or Guid.Empty for a plain patient question.
+        /// Set by LoadData and moved on only by a successful save.
+        /// </summary>
+        private Guid _savedHistoryGroupUid = Guid.Empty;
 
         public ControlSurveySection()
         {
@@ -445,17 +451,19 @@
             // Reads through the form's own DataObject.Context, the same context SaveData edits, so
             // the restored values and the later changes refer to the same object.
             BO.ListSurveySection listSurveySection = (new BO.ListSurveySectionFactory(this.DataObject.Context)).FindFirst("SurveySectionUid = {0}", relSurveySurveySection.SurveySectionUid);
+            _savedHistoryGroupUid = Guid.Empty;
             if (listSurveySection != null)
             {
                 // If ContainsPatientHxQuestion is false, or HistoryGroupUid matches none of the
                 // three groups, the patient question default stays selected.
                 if (listSurveySection.ContainsPatientHxQuestion == true)
                 {
+                    // Must be set before a radio is selected below. The linked-questions check
+                    // lets the saved type through, so restoring it never warns or reverts.
+                    _savedHistoryGroupUid = listSurveySection.HistoryGroupUid;
+
                     if (listSurveySection.HistoryGroupUid == BO.SystemGuid.HistoryGroupProblemDiagnosis)
                     {
-                        // Selecting the radio runs the linked-questions check again. If questions
-                        // are linked, the radio reverts to the patient question, but the picker
-                        // below is still loaded with the saved value.
                         SelectRadioButtonPatientProblem(true);
                         this.findTextControlPatientProblemList.LoadData(listSurveySection.ProblemHxSubFindTableUid);
                     }
@@ -484,11 +492,63 @@
         }
 
         /// <summary>
-        /// Returns false and warns the user when any RelSurveySectionSurveyQuestion row references
-        /// this section. A single linked question is enough to block the switch to a history type.
-        /// </summary>
-        private bool ConvertToHistorySectionValidation()
-        {
+        /// Returns the history group of the checked radio button, or Guid.Empty when the patient
+        /// question is checked.
+        /// </summary>
+        private Guid GetSelectedHistoryGroupUid()
+        {
+            if (this.radioButtonPatientProblem.Checked == true)
+            {
+                return BO.SystemGuid.HistoryGroupProblemDiagnosis;
+            }
+            if (this.radioButtonFamilyHistory.Checked == true)
+            {
+                return BO.SystemGuid.HistoryGroupNewFamilyHistory;
+            }
+            if (this.radioButtonImmunization.Checked == true)
+            {
+                return BO.SystemGuid.HistoryGroupImmunizationHistory;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the type the section is stored with. Used when a switch to
+        /// another history type is refused.
+        /// </summary>
+        private void SelectSavedHistoryType()
+        {
+            if (_savedHistoryGroupUid == BO.SystemGuid.HistoryGroupProblemDiagnosis)
+            {
+                SelectRadioButtonPatientProblem(true);
+            }
+            else if (_savedHistoryGroupUid == BO.SystemGuid.HistoryGroupNewFamilyHistory)
+            {
+                SelectRadioButtonFamilyHistory(true);
+            }
+            else if (_savedHistoryGroupUid == BO.SystemGuid.HistoryGroupImmunizationHistory)
+            {
+                SelectRadioButtonImmunization(true);
+            }
+            else
+            {
+                SelectRadioButtonPatientQuestion(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and warns the user when historyGroupUid differs from the saved type and
+        /// any RelSurveySectionSurveyQuestion row references this section. A single linked question
+        /// is enough to block the switch to another history type.
+        /// </summary>
+        private bool ConvertToHistorySectionValidation(Guid historyGroupUid)
+        {
+            // Showing or returning to the type the section already has converts nothing.
+            if (historyGroupUid == _savedHistoryGroupUid)
+            {
+                return true;
+            }
+
             BO.RelSurveySurveySection relSurveySurveySection = (BO.RelSurveySurveySection)this.DataObject.GO;
             BO.RelSurveySectionSurveyQuestion checkHasQuestionsAssociated = (new BO.RelSurveySectionSurveyQuestionFactory(this.DataObject.Context)).FindFirst("SurveySectionUid = {0}", relSurveySurveySection.SurveySectionUid);
             if (checkHasQuestionsAssociated != null)
@@ -531,6 +591,15 @@
                 BO.ListSurveySection listSurveySection = (new BO.ListSurveySectionFactory(this.DataObject.Context)).FindFirst("SurveySectionUid = {0}", relSurveySurveySection.SurveySectionUid);
                 if (listSurveySection != null)
                 {
+                    // Tested before any field below changes, so a refused save leaves the history
+                    // settings on the row as they are. Only both cards being empty is refused.
+                    if (radioButtonImmunization.Checked == true && this.findTextControlPatientImmunizationAdultList.SelectedGuid == Guid.Empty && this.findTextControlPatientImmunizationPedList.SelectedGuid == Guid.Empty)
+                    {
+                        DialogResult dlgResult = MessageBox.Show("Please select an immunization card.", "No Immunization Card Selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        this.radioButtonImmunization.Focus();
+                        return false;
+                    }
+
                     // Every history field is cleared first, so switching from, for example, family
                     // history to problem leaves no stale family uids behind. With the patient
                     // question checked, the cleared values are what gets saved.
@@ -559,16 +628,7 @@
                     }
                     else if (radioButtonImmunization.Checked == true)
                     {
-                        // This rejects the save only when both cards are empty. For example, an
-                        // adult card with no pediatric card passes and saves the adult uid
-                        // together with Guid.Empty for pediatric.
-                        if (this.findTextControlPatientImmunizationAdultList.SelectedGuid == Guid.Empty && this.findTextControlPatientImmunizationPedList.SelectedGuid == Guid.Empty)
-                        {
-                            DialogResult dlgResult = MessageBox.Show("Please select an immunization card.", "No Immunization Card Selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            this.radioButtonImmunization.Focus();
-                            return false;
-                        }
-
+                        // At least one card is set here. The other may still be Guid.Empty.
                         listSurveySection.ContainsPatientHxQuestion = true;
                         listSurveySection.HistoryGroupUid = BO.SystemGuid.HistoryGroupImmunizationHistory;
                         listSurveySection.AdultVaccineAdminSubFindTableUid = this.findTextControlPatientImmunizationAdultList.SelectedGuid;
@@ -578,7 +638,14 @@
             }
             
             // Reached on every path that did not return false above.
-            return base.SaveData(bBypassRequiredCheck);
+            bool saved = base.SaveData(bBypassRequiredCheck);
+            if (saved)
+            {
+                // From now on the checked type is the stored one, so leaving it and coming back
+                // is no conversion, while any other history type is.
+                _savedHistoryGroupUid = GetSelectedHistoryGroupUid();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -628,20 +695,20 @@
 
         /// <summary>
         /// Shared pattern of the history handlers: run the linked-questions check when the radio
-        /// becomes checked, revert to the patient question if it fails, and otherwise toggle this
+        /// becomes checked, go back to the saved type if it fails, and otherwise toggle this
         /// type's pickers to match the radio.
         /// </summary>
         private void radioButtonPatientProblem_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButtonPatientProblem.Checked == true)
             {
-                bool validConvert = ConvertToHistorySectionValidation();
+                bool validConvert = ConvertToHistorySectionValidation(BO.SystemGuid.HistoryGroupProblemDiagnosis);
                 if (validConvert == false)
                 {
-                    // Returns before the picker lines run. The pickers therefore keep their
-                    // current Enabled and Required state, and the selection moves back to the
-                    // patient question.
-                    SelectRadioButtonPatientQuestion(true);
+                    // Returns before the picker lines run, so a refused type never enables its
+                    // pickers here. The saved type always passes the check, so selecting it
+                    // cannot be refused in turn.
+                    SelectSavedHistoryType();
                     return;
                 }
             }
@@ -658,10 +725,10 @@
             // Same check as the problem handler, guarding the family history type.
             if (this.radioButtonFamilyHistory.Checked == true)
             {
-                bool validConvert = ConvertToHistorySectionValidation();
+                bool validConvert = ConvertToHistorySectionValidation(BO.SystemGuid.HistoryGroupNewFamilyHistory);
                 if (validConvert == false)
                 {
-                    SelectRadioButtonPatientQuestion(true);
+                    SelectSavedHistoryType();
                     return;
                 }
             }
@@ -679,10 +746,10 @@
             // Same check as the problem handler, guarding the immunization type.
             if (this.radioButtonImmunization.Checked == true)
             {
-                bool validConvert = ConvertToHistorySectionValidation();
+                bool validConvert = ConvertToHistorySectionValidation(BO.SystemGuid.HistoryGroupImmunizationHistory);
                 if (validConvert == false)
                 {
-                    SelectRadioButtonPatientQuestion(true);
+                    SelectSavedHistoryType();
                     return;
                 }
             }
